The super draw card info reply carries an end time and a server time, but leaves each screen to subtract them. The raw difference goes negative once the event has ended and means nothing when the reply omits a time. The reply should report the time left, never below zero and optionally allowing for seconds since it arrived, and distinguish a finished event from missing times.

The super draw info class holds endTime and serverCurrentTime as two plain DateTime fields, both starting at PRIVORAObj.default_time, and offers nothing that relates them. The super draw board does the subtraction itself, taking endTime minus serverCurrentTime into a TimeSpan. That is correct while the event runs and both values arrive. Otherwise the result needs interpreting, and the knowledge required, namely what an unset field looks like, belongs to this class.

Two inputs show the gap. With endTime at 12:00:00 and serverCurrentTime at 12:05:00 on the same day, the plain subtraction gives minus five minutes, which a countdown label cannot sensibly show. With neither field filled, both equal default_time and the subtraction gives exactly zero, the same as an event ending this instant. If only one is filled, the result is merely its distance from the default value. In the new code GetEventTimeLeft returns zero for all of these, and IsEventOver separates them: true for the first, false for the others, because HasEventTimes is false there.

I want this on the reply and not in a screen, because the default_time convention is set on these very fields. Clamping alone would not do, since a bare zero still mixes up finished and unknown; hence the separate HasEventTimes check. Returning a nullable TimeSpan would also carry that difference, but every caller would have to unwrap it just to print a countdown. I use methods, not properties or further fields, because the sync layer probably fills members marked PRIVORAAsyncResponse by reflection, and methods without that attribute should stay out of its way. The two fields keep their names, types and defaults, so the board's own subtraction compiles and yields what it yields now.

serverCurrentTime is a snapshot from when the reply was built, so the time left goes stale while a screen stays open. GetEventTimeLeft and IsEventOver therefore accept the seconds elapsed since the reply, defaulting to zero. With endTime at 12:00:00, serverCurrentTime at 11:59:00 and 45 seconds elapsed, the answer is 15 seconds; with 60 or more elapsed it is zero and the event counts as over. The device clock stays out of it, as it may disagree with the server. The opening comment says each message class does nothing but set its route string, which stops being true, so it has to mention this one exception.

A test should pin down a running event, an end time equal to the server time, one already past, and elapsed seconds that cross the end. It should also cover each field left at default_time on its own and both together, expecting zero time left and IsEventOver false each time. The boundary deserves care: when the two times are equal and both set, the event counts as over.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and reply message classes for the card turntable and the super draw card
  * turntable. These cover info, single and ten-draw awards, updates, club rank and the draw log,
- * along with the entity types those replies nest. Each message class does nothing but set its
- * route string in its constructor. Fields marked PRIVORAAsyncResponse are what callers read after
+ * along with the entity types those replies nest. Each message class sets its route string in its
+ * constructor and does nothing else, except that DFCgetSuperDrawCardTurntableInfo also works out
+ * the event time left. Fields marked PRIVORAAsyncResponse are what callers read after
  * sync() completes. Card turntable classes use the festivalHandler routes, while super draw
  * classes use the superDrawCardHandler routes.
  */
@@ -135,6 +136,37 @@
     public DateTime serverCurrentTime = PRIVORAObj.default_time;
 
     /// <summary>
+    /// False while either DateTime field still holds PRIVORAObj.default_time, in which case the
+    /// time left is unknown.
+    /// </summary>
+    public bool HasEventTimes()
+    {
+        return endTime != PRIVORAObj.default_time && serverCurrentTime != PRIVORAObj.default_time;
+    }
+
+    /// <summary>
+    /// Time left until endTime, never negative, and zero when the times are unknown.
+    /// serverCurrentTime is a snapshot, so pass the seconds since the reply to keep a countdown right.
+    /// </summary>
+    public TimeSpan GetEventTimeLeft(float secondsSinceReply = 0f)
+    {
+        if (!HasEventTimes())
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = endTime - serverCurrentTime - TimeSpan.FromSeconds(secondsSinceReply);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True only when both times are known and none is left, so missing times do not read as an end.
+    /// </summary>
+    public bool IsEventOver(float secondsSinceReply = 0f)
+    {
+        return HasEventTimes() && GetEventTimeLeft(secondsSinceReply) == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// The counters here default to -99 instead of 0, so a value the reply did not supply stays
     /// apart from a real zero.
     /// </summary>
